When a user decides that an anticipo no longer carries a detracción, setting trc_detraccion to false on TRANTICIPOS_CAB leaves the number, date, code, percentage and withheld amounts of the old detracción on the record, and the amounts to pay stay reduced. The only reset available blanks the whole record. Callers need a QuitarDetraccion() operation that takes the detracción off one record in a single step, leaves the amounts to pay equal to the record's totals, and keeps everything else. Setting the flag alone and BlanquearCampo must behave as they do today.

The detracción on this record is spread over several independent properties. trc_detraccion is a plain bool, and the comment above it says outright that setting it to false does not clear trc_numdet, trc_fechdet or trc_coddet. The comment further down says the same kind of thing about trc_pdetraccion, the two trc_montodetraccion amounts and the two trc_montoapagar amounts: they are stored independently, and a caller that changes one must update the others itself. So a record can say it has no detracción while still carrying all the details of one.

The only help the class offers is BlanquearCampo, which is far too broad for this. Its closing assignments alone wipe trc_id_asiento, trc_c_asiento, trc_idsubdiario and trc_registro_contable, none of which has anything to do with a detracción. It suits a form that wants an empty record, and frmAnticipos does use it that way, blanking its header before adding it to a table. It does not suit a user who unticks one option on a document that is otherwise filled in.

Take a record with trc_total1 at 1180.00, trc_pdetraccion at 12, trc_montodetraccion1 at 141.60 and trc_montoapagar1 at 1038.40, and with trc_total2 at 295.00, trc_montodetraccion2 at 35.40 and trc_montoapagar2 at 259.60. Today, setting trc_detraccion to false changes that bool and nothing else, so the record still shows 1038.40 and 259.60 to pay with no detracción to account for the gap. After QuitarDetraccion the flag is false, the percentage and both withheld amounts are zero, and the amounts to pay are 1180.00 and 295.00.

I considered putting this in the setter of trc_detraccion. That would make a simple assignment destroy other fields, and the result would depend on the order in which a caller fills the record: code that loads the amounts first and the flag afterwards would lose what it had just loaded. It would also change what existing assignments do. A separate method keeps the property plain and makes the clearing something a caller asks for.

The amounts to pay need the most thought. Zeroing them, as a full blanking would, is wrong for a record that keeps its totals, because it would claim nothing is owed. Adding the withheld amount back to trc_montoapagar1 works only if the caller had subtracted it exactly once, and a second call or a stale amount would break it. Copying trc_total1 and trc_total2 rests on the rule that without a detracción the whole total is paid, which is probably how the screens treat it, though that is worth confirming with whoever owns the payment side. It also makes the method safe to call twice.

I do not guard the method on trc_detraccion being true. The flag can already be false while trc_numdet still holds, say, "000123", because that is exactly what plain assignment leaves behind today. Skipping such a record would miss the case that most needs cleaning. The consequence is that a record whose amounts to pay were never filled gets them set to its totals, so I state that in the method's comment. With totals of zero, the amounts to pay come out as zero as well.

Three existing comments stop being accurate and have to change with the code. The header says nothing in this part computes values and that only BlanquearCampo writes to the amount and document fields. The flag's comment says the details last until BlanquearCampo runs. The comment on the amounts leaves every update to the caller. BlanquearCampo itself needs no change in behaviour, and since the new member is a method, not a property, the record gains no new data field.

A test should fill both sets of amounts with different values, call the method, and check each detracción field and both amounts to pay. It should also check that a neighbour such as trc_registro_contable and the totals survive, that a second call changes nothing, and that a record whose flag is already false still loses its leftover number and date. One more case should confirm that assigning false to trc_detraccion on its own still leaves the other fields alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of flat data as plain settable properties, with BlanquearCampo to put an
- * instance back into a blank state for reuse. Nothing in this part computes or checks values.
- * Outside code fills and reads the amount, document and audit fields, and only BlanquearCampo
- * writes to them here. Because the class is partial, other parts may add members that this reset
- * does not touch.
+ * instance back into a blank state for reuse and QuitarDetraccion to take only the detraccion off
+ * a filled record. Nothing in this part checks values, and the only amounts derived here are the
+ * amounts to pay that QuitarDetraccion copies from the totals. Outside code fills and reads the
+ * amount, document and audit fields, and only these two methods write to them here. Because the
+ * class is partial, other parts may add members that neither method touches.
  */
 namespace Entidades
 {
@@ -65,7 +66,8 @@
         public int trc_flag { get; set; }
         /// <summary>
         /// trc_detraccion is a plain bool; setting it to false does not clear trc_numdet,
-        /// trc_fechdet or trc_coddet, which keep their values until BlanquearCampo runs.
+        /// trc_fechdet or trc_coddet, which keep their values until QuitarDetraccion or
+        /// BlanquearCampo runs. Call QuitarDetraccion to drop the flag and its data together.
         /// </summary>
         public bool trc_detraccion { get; set; }
         public string trc_numdet { get; set; }
@@ -105,7 +107,7 @@
         /// <summary>
         /// trc_pdetraccion, trc_montodetraccion1/2 and trc_montoapagar1/2 are stored independently;
         /// nothing here computes one from another, so a caller that changes one must update the
-        /// others itself.
+        /// others itself. To remove the detraccion altogether, QuitarDetraccion sets all five.
         /// </summary>
         public decimal trc_pdetraccion { get; set; }
         public decimal trc_montodetraccion1 { get; set; }
@@ -249,6 +251,29 @@
             trc_c_asiento = string.Empty;
             trc_idsubdiario = GlobalesVariables._numerocero;
             trc_registro_contable = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the detraccion off this record and keeps the rest of it. The flag, number, date,
+        /// code, percentage and withheld amounts are cleared, and each amount to pay becomes the
+        /// total of its own set, since nothing is withheld any more. The totals must therefore be
+        /// filled in before the call.
+        /// </summary>
+        public void QuitarDetraccion()
+        {
+            // trc_detraccion is not tested first: it can already be false while the other fields
+            // still hold the data of an earlier detraccion.
+            this.trc_detraccion = false;
+            this.trc_numdet = string.Empty;
+            this.trc_fechdet = null;
+            this.trc_coddet = string.Empty;
+            this.trc_pdetraccion = GlobalesVariables._numerocero;
+            this.trc_montodetraccion1 = GlobalesVariables._numerocero;
+            this.trc_montodetraccion2 = GlobalesVariables._numerocero;
+            // Copied from the totals rather than adding the withheld amounts back, so calling this
+            // twice gives the same result as calling it once.
+            this.trc_montoapagar1 = this.trc_total1;
+            this.trc_montoapagar2 = this.trc_total2;
 
         }
     }
